The status check that runs after every install and from the installer's status button is slower than it needs to be. It waits for the gateway health endpoint, which is retried up to 40 times, and only afterwards starts waiting for the tunnel's ready endpoint, which has the same budget. A slow gateway and a slow tunnel therefore add up. The two local checks should overlap, so the whole check takes about as long as the slower of them. Everything else must stay as it is: the reported flags, the progress percentages and messages in their order, and the rule that a stopped tunnel is never waited for.

VerifyStatus runs its probes one after the other. It reports 85, queries the gateway service and, if it is running, calls Answer against GatewayHealth with 40 attempts. Only when that returns does it report 90, query the tunnel service and, if that is running, call Answer against the cloudflared /ready address with another 40 attempts. Answer blocks the calling thread with Thread.Sleep(500) between tries. Each local probe can take up to about 19.5 s of sleeping plus request time, so a check right after an install, while both services are still coming up, can spend roughly twice as long as either service needs.

The two loopback probes do not depend on each other. One asks the gateway process and the other asks the connector, and neither result changes how the other is asked. The public address probe is different. It is a single try against the site's own /gateway-health through the tunnel, and it only makes sense once both the gateway and the tunnel are up. If it fired early, it would fail right after an install and nothing would retry it. So that probe stays where it is, after both local results are in, and only the tunnel's ready probe moves forward to run alongside the health probe.

To overlap the probes without tying up a second thread in sleeps, I am turning the retry loop into an asynchronous method that uses Task.Delay and awaits with ConfigureAwait(false). The setup program calls Install("") directly, so VerifyStatus can run on a thread that has a synchronization context. Without ConfigureAwait(false), blocking on the result there could deadlock. Answer keeps its signature as a thin synchronous wrapper with the same documented behaviour: at most 39 sleeps for 40 attempts, and no sleep for one attempt. The health and public probes keep calling it exactly as they do now.

The catch in the present loop lets HttpRequestException and TaskCanceledException count as failed tries. I am widening it to OperationCanceledException, which covers TaskCanceledException, so a cancellation of the probe itself is also handled inside the loop. After a failed try, the loop returns null when cancellation has been requested. A cancelled delay also returns null, so a cancelled probe ends promptly and never throws.

The hard part is the running check. Today the tunnel probe is skipped entirely when IsRunning(TunnelService) is false. I do not want to move that sc query to the start of VerifyStatus. Right after StartService the service may still be starting, and today the query happens later, after the health probe. Moving it earlier could turn a healthy install into TunnelRunning false. Instead, the ready probe starts immediately under a CancellationTokenSource, and the sc query stays where it is after the 90 report. If the tunnel turns out not to be running, the probe is cancelled and its result is ignored. tunnelConnected remains tunnelRunning && a non-null answer. The task is always awaited, so it finishes before the source is disposed.

Take an install where the gateway answers on its 10th try and the tunnel on its 12th. Today the check sleeps about 4.5 s for the first and then about 5.5 s more for the second. With the change both are done after about 5.5 s, and the flags come out the same. With a stopped tunnel and a healthy gateway, both versions return TunnelRunning false and TunnelConnected false without waiting on the tunnel. The new version sends a few refused loopback requests during the health probe before cancelling them. With the gateway stopped and the tunnel running but not connected, health is skipped in both versions and the ready probe still uses its 40 tries.

One trade-off needs stating. The tunnel's 40-try window is now counted from the start of the check rather than from the end of the health probe. After an install the tunnel service was started just before VerifyStatus, so it gets the same roughly 20 s budget the gateway gets. The difference is that the budget no longer stretches while the gateway is slow.

A test should pin down that a stopped tunnel still gives TunnelRunning, TunnelConnected and Ready all false and that the check returns promptly. It should also confirm that a healthy install still reports Ready and that the progress values still rise through 85, 90, 95 and 100.

@@ -194,6 +194,11 @@
     public GatewayStatus VerifyStatus(IProgress<InstallProgress>? progress)
     {
         progress?.Report(new InstallProgress(85, "Checking the Gateway service and Product Edge..."));
+        // The tunnel's /ready probe starts right away and runs beside the health probe, so a slow
+        // gateway and a slow tunnel no longer add up. It is cancelled below when the tunnel
+        // service turns out not to be running.
+        using var tunnelProbeCancellation = new CancellationTokenSource();
+        var tunnelProbe = AnswerAsync($"http://{TunnelMetrics}/ready", attempts: 40, tunnelProbeCancellation.Token);
         var serviceRunning = IsRunning(GatewayService);
         // The health endpoint is tried up to 40 times 500 ms apart, roughly 20 s plus request
         // time, giving a just-started service time to answer. It is skipped entirely when the
@@ -205,9 +210,11 @@
 
         progress?.Report(new InstallProgress(90, "Checking the Cloudflare tunnel..."));
         var tunnelRunning = IsRunning(TunnelService);
-        // The connection check needs a running tunnel, and the && short-circuit skips the 40 tries
-        // when the service is stopped.
-        var tunnelConnected = tunnelRunning && Answer($"http://{TunnelMetrics}/ready", attempts: 40) is not null;
+        // The connection check needs a running tunnel. When the service is stopped the early probe
+        // is cancelled, so its remaining tries are not waited for, and its answer is ignored.
+        if (!tunnelRunning) tunnelProbeCancellation.Cancel();
+        var tunnelReady = tunnelProbe.GetAwaiter().GetResult();
+        var tunnelConnected = tunnelRunning && tunnelReady is not null;
 
         progress?.Report(new InstallProgress(95, "Checking the public address..."));
         var hostname = ReadConfiguredHostname();
@@ -370,20 +377,28 @@
     /// count as failed tries. With attempts 40 there are at most 39 sleeps of 500 ms, and with
     /// attempts 1 there is one try and no sleep.
     /// </summary>
-    private static string? Answer(string url, int attempts)
+    private static string? Answer(string url, int attempts) =>
+        AnswerAsync(url, attempts, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// The tries behind Answer. The delays hold no thread, so one probe can run beside another.
+    /// Once cancellation is requested the current try ends and null is returned without further
+    /// tries.
+    /// </summary>
+    private static async Task<string?> AnswerAsync(string url, int attempts, CancellationToken cancellation)
     {
         for (var attempt = 1; ; attempt++)
         {
             try
             {
-                using var response = Http.GetAsync(url).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode) return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                using var response = await Http.GetAsync(url, cancellation).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode) return await response.Content.ReadAsStringAsync(cancellation).ConfigureAwait(false);
             }
-            catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+            catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
             {
             }
-            if (attempt >= attempts) return null;
-            Thread.Sleep(500);
+            if (attempt >= attempts || cancellation.IsCancellationRequested) return null;
+            try { await Task.Delay(500, cancellation).ConfigureAwait(false); } catch (OperationCanceledException) { return null; }
         }
     }
 
